The auto-close lookups for permits past their end time, GetPermitToWorkExceedingEndTimeWithoutClosableStatus and GetPermitToWorkExceedingEndTime, ignore the record status. A permit that is no longer active still comes back as expired, so the closing job can act on it. GetPermitToWorkExceedingAutoUpdateInterval already limits itself to active records. Both end-time lookups should return active permits only, with everything else about their results unchanged. The three lookups also each spell out the same long column list and can drift apart. That list and the active-record rule should be stated once for all three.

Three methods here feed batch work on permits: two find permits whose end moment has passed, and one finds permits whose status has sat still for 28 minutes. All three select the same thirty-two columns from permit_to_work under the same aliases and map them to PermitToWorkDBO. Only the conditions after FROM really differ, yet the full list is written out three times.

Among those conditions, one difference looks accidental. The interval query ends its status line with AND status = @Status and binds that to the Active record status. The two end-time queries test ptw_status, the end moment and the organisation, and say nothing about the record status. They select it, as status AS Status, but never filter on it.

The strongest hint that this is an oversight sits in the parameters of GetPermitToWorkExceedingEndTimeWithoutClosableStatus. It supplies Status = 1, but its SQL has no @Status placeholder, so the value has no effect. Someone reading the parameter object would reasonably assume the filter is there. GetPermitToWorkExceedingEndTime does not even carry the value.

Take a permit with ptw_status 5, ptw_end_date 2024-03-01, ptw_end_time 17:30:00 and a record status of 0, in an organisation that is asked for. With currentDateTime "2024-03-01 18:00:00", its end moment is 17:30 that day, which is earlier. Assuming 5 is not among the excluded ids, GetPermitToWorkExceedingEndTimeWithoutClosableStatus returns it today. GetPermitToWorkExceedingEndTime returns it too, if 5 is in closableStatuses. With the record status required to be Active, neither returns it. The same permit with an active record is returned both before and after.

This matters because of what happens next. PTWAutoCloseHelper calls both lookups and then passes a list of permit ids to BulkUpdatePermitToWorkStatus with WorkPermitStatus.Closed, adding the result to a running total. The ids probably come straight from these lookups, so an inactive permit can be marked closed and counted. Filtering where the permits are found keeps such rows out of that path before any update is prepared.

The smallest fix would be to add one AND to each of the two queries. It would work, but it would leave the arrangement that let the gap appear: three copies of one SELECT, each free to disagree with the others. A column added for one batch lookup could just as easily be forgotten in another, and its property would then quietly stay at its default in the mapped object.

So I prefer one private constant, BatchPermitSelectSql, that holds the column list, the FROM clause and WHERE status = @Status. Each lookup appends its own conditions, all beginning with AND. Putting the record-status test inside the shared text, and not just the columns, is the important part: a lookup built on this constant starts out restricted to active permits instead of having to remember the rule.

I also considered a helper that runs the query and handles the connection as well. That would hide the OpenConnection and CloseConnection pattern behind a second route for only three methods, and the duplication that causes trouble is in the SQL, not in the connection handling. A constant keeps each method's parameter object next to the conditions it serves, and the flow of each method stays as it is.

The shared text brings one obligation: every user must bind @Status. The interval lookup already does. In the first end-time lookup the existing member finally gets used, and I write it as (int)RecordStatus.Active instead of a bare 1, so it says what it means in the same way. The second end-time lookup needs the member added beside ClosableStatuses. RecordStatus.Active probably has the value 1; that is worth confirming against the enum, though the interval lookup already compares the same column with it.

Joining the pieces is safe as long as there is whitespace between them. The constant ends with @Status, and each appended verbatim string starts with a line break before its first AND, so the parameter name cannot run into the next word. The column is also selected under the alias Status, but MySQL does not resolve select aliases in a WHERE clause, so status there means the column. The interval query already relies on the same name in the same position.

For the interval lookup nothing should change in what it returns. Its record-status test moves from the end of the ptw_status line to the front of the WHERE clause, and conditions joined by AND give the same rows in either order. The 28-minute comparison stays exactly as written, so a status set at 10:00 still first qualifies at 10:28, and a NULL status_updated_on still never does.

The end-time arithmetic also stays put. ADDTIME over the converted end date is still compared with @CurrentDateTime using a strict less-than, so a permit ending at exactly the supplied moment is not yet expired. One extra edge follows from the new filter: a row whose record status is NULL compares as unknown and drops out of both end-time lookups. A row with no record status is not an active one, so I consider that correct.

The method signatures and return types stay as they are, so the calls in PTWAutoCloseHelper compile as before. What callers do notice is that inactive permits are missing from the two end-time results. The summaries of both methods need to say that they return active permits, because their present wording promises every matching permit. The remark about how the end moment is built remains accurate and can stay.

A test against a database should put two expired permits in one organisation, identical except for the record status, and check that each end-time lookup returns only the active one. A third permit ending exactly at the supplied time should stay out. For the interval lookup, an active permit and an inactive one, both well past 28 minutes, should give just the active one, as now. It is also worth checking that a few mapped properties, such as PtwVersion and LatestExtensionUid, are filled in by all three lookups, since the column list now comes from one place.

@@ -437,8 +437,45 @@
                 this.CloseConnection(isOpened);
             }
         }
-        /// <summary>
-        /// Returns permits from the listed organisations whose end moment has passed and whose
+        // Shared start of the batch permit queries: every column they map to PermitToWorkDBO, limited
+        // to one record status. Callers append further conditions starting with AND, and must bind
+        // @Status.
+        private const string BatchPermitSelectSql = @"SELECT id AS Id,
+                                        organisation_id AS OrganisationId,
+                                        company_id AS CompanyId,
+                                        site_id AS SiteId,
+                                        ptw_uid AS PermitToWorkUId,
+                                        work_location AS WorkLocation,
+                                        scope_of_work AS ScopeOfWork,
+                                        ptw_start_date AS PermitToWorkStartDate,
+                                        ptw_end_date AS PermitToWorkEndDate,
+                                        ptw_start_time AS PtwStartTime,
+                                        ptw_end_time AS PtwEndTime,
+                                        no_of_workers AS NoOfWorkers,
+                                        tools_used AS ToolsUsed,
+                                        work_description AS WorkDescription,
+                                        reference_permit_no AS ReferencePermitNumber,
+                                        requested_by AS RequestedBy,
+                                        requested_on AS RequestedOn,
+                                        issued_on AS IssuedOn,
+                                        issued_by AS IssuedBy,
+                                        approved_by AS ApprovedBy,
+                                        status AS Status,
+                                        approved_on AS ApprovedOn,
+                                        ptw_status AS PermitToWorkStatus,
+                                        ptw_version AS PtwVersion,
+                                        created_on AS CreatedOn,
+                                        created_by AS CreatedBy,
+                                        modified_on AS ModifiedOn,
+                                        modified_by AS ModifiedBy,
+                                        reviewed_by AS ReviewedBy,
+                                        reviewed_on AS ReviewedOn,
+                                        status_updated_on AS StatusUpdatedOn,
+                                        latest_extension_uid AS LatestExtensionUid
+                                        FROM permit_to_work
+                                        WHERE status = @Status";
+        /// <summary>
+        /// Returns active permits from the listed organisations whose end moment has passed and whose
         /// ptw_status is not one of four fixed status ids.
         /// </summary>
         public List<PermitToWorkDBO> GetPermitToWorkExceedingEndTimeWithoutClosableStatus(string currentDateTime, List<int> orgIds)
@@ -449,40 +486,8 @@
                 // ADDTIME(CONVERT(ptw_end_date, DATETIME), ptw_end_time) turns the end date into
                 // midnight and adds the end time, so an end time of 17:30:00 gives that day at
                 // 17:30. If either column is NULL the sum is NULL and the permit is not returned.
-                string query = @"SELECT id AS Id,
-                                        organisation_id AS OrganisationId,
-                                        company_id AS CompanyId,
-		                                site_id AS SiteId,
-		                                ptw_uid AS PermitToWorkUId,
-		                                work_location AS WorkLocation,
-                                        scope_of_work AS ScopeOfWork,
-		                                ptw_start_date AS PermitToWorkStartDate,
-		                                ptw_end_date AS PermitToWorkEndDate,
-                                        ptw_start_time AS PtwStartTime,
-                                        ptw_end_time AS PtwEndTime,
-		                                no_of_workers AS NoOfWorkers,
-		                                tools_used AS ToolsUsed,
-		                                work_description AS WorkDescription,
-		                                reference_permit_no AS ReferencePermitNumber,
-		                                requested_by AS RequestedBy,
-		                                requested_on AS RequestedOn,
-		                                issued_on AS IssuedOn,
-		                                issued_by AS IssuedBy,
-		                                approved_by AS ApprovedBy,
-		                                status AS Status,
-		                                approved_on AS ApprovedOn,
-		                                ptw_status AS PermitToWorkStatus,
-		                                ptw_version AS PtwVersion,
-		                                created_on AS CreatedOn,
-		                                created_by AS CreatedBy,
-		                                modified_on AS ModifiedOn,
-		                                modified_by AS ModifiedBy,
-		                                reviewed_by AS ReviewedBy,
-		                                reviewed_on AS ReviewedOn,
-                                        status_updated_on AS StatusUpdatedOn,
-                                        latest_extension_uid AS LatestExtensionUid
-                                        FROM permit_to_work 
-                                        WHERE ptw_status NOT IN @PtwStatus
+                string query = BatchPermitSelectSql + @"
+                                        AND ptw_status NOT IN @PtwStatus
                                         AND ADDTIME(CONVERT(ptw_end_date, DATETIME), ptw_end_time) < @CurrentDateTime
                                         AND organisation_id IN @OrgIds";
                 // The excluded statuses are fixed here, while GetPermitToWorkExceedingEndTime
@@ -498,7 +503,7 @@
                         22
                     },
                     CurrentDateTime = currentDateTime,
-                    Status = 1,
+                    Status = (int)RecordStatus.Active,
                     OrgIds = orgIds
                 };
                 isOpened = this.OpenConnection();
@@ -510,7 +515,7 @@
             }
         }
         /// <summary>
-        /// Returns one organisation's permits whose end moment (end date plus end time, built as
+        /// Returns one organisation's active permits whose end moment (end date plus end time, built as
         /// above) is earlier than currentDateTime and whose ptw_status is in closableStatuses. A
         /// list for one organisation from GetClosableStatusForOrganisations fits that parameter.
         /// </summary>
@@ -519,46 +524,15 @@
             bool isOpened = false;
             try
             {
-                string query = @"SELECT id AS Id,
-                                        organisation_id AS OrganisationId,
-                                        company_id AS CompanyId,
-		                                site_id AS SiteId,
-		                                ptw_uid AS PermitToWorkUId,
-		                                work_location AS WorkLocation,
-                                        scope_of_work AS ScopeOfWork,
-		                                ptw_start_date AS PermitToWorkStartDate,
-		                                ptw_end_date AS PermitToWorkEndDate,
-                                        ptw_start_time AS PtwStartTime,
-                                        ptw_end_time AS PtwEndTime,
-		                                no_of_workers AS NoOfWorkers,
-		                                tools_used AS ToolsUsed,
-		                                work_description AS WorkDescription,
-		                                reference_permit_no AS ReferencePermitNumber,
-		                                requested_by AS RequestedBy,
-		                                requested_on AS RequestedOn,
-		                                issued_on AS IssuedOn,
-		                                issued_by AS IssuedBy,
-		                                approved_by AS ApprovedBy,
-		                                status AS Status,
-		                                approved_on AS ApprovedOn,
-		                                ptw_status AS PermitToWorkStatus,
-		                                ptw_version AS PtwVersion,
-		                                created_on AS CreatedOn,
-		                                created_by AS CreatedBy,
-		                                modified_on AS ModifiedOn,
-		                                modified_by AS ModifiedBy,
-		                                reviewed_by AS ReviewedBy,
-		                                reviewed_on AS ReviewedOn,
-                                        status_updated_on AS StatusUpdatedOn,
-                                        latest_extension_uid AS LatestExtensionUid
-                                        FROM permit_to_work 
-                                        WHERE ptw_status IN @ClosableStatuses
+                string query = BatchPermitSelectSql + @"
+                                        AND ptw_status IN @ClosableStatuses
                                         AND ADDTIME(CONVERT(ptw_end_date, DATETIME), ptw_end_time) < @CurrentDateTime
                                         AND organisation_id = @OrgId";
                 // ClosableStatuses is expanded by Dapper into one parameter per element for the IN
                 // clause.
                 object value = new
                 {
+                    Status = (int)RecordStatus.Active,
                     ClosableStatuses = closableStatuses,
                     CurrentDateTime = currentDateTime,
                     OrgId = orgId
@@ -637,41 +611,9 @@
                 // compared as UTC. BulkUpdatePermitToWorkStatus writes DateTime.UtcNow into it. A
                 // status set at 10:00 first qualifies at 10:28. Rows with a NULL status_updated_on
                 // never qualify.
-                string query = @"SELECT id AS Id,
-                                       organisation_id AS OrganisationId,
-                                       company_id AS CompanyId,
-                                       site_id AS SiteId,
-                                       ptw_uid AS PermitToWorkUId,
-                                       work_location AS WorkLocation,
-                                       scope_of_work AS ScopeOfWork,
-                                       ptw_start_date AS PermitToWorkStartDate,
-                                       ptw_end_date AS PermitToWorkEndDate,
-                                       ptw_start_time AS PtwStartTime,
-                                       ptw_end_time AS PtwEndTime,
-                                       no_of_workers AS NoOfWorkers,
-                                       tools_used AS ToolsUsed,
-                                       work_description AS WorkDescription,
-                                       reference_permit_no AS ReferencePermitNumber,
-                                       requested_by AS RequestedBy,
-                                       requested_on AS RequestedOn,
-                                       issued_on AS IssuedOn,
-                                       issued_by AS IssuedBy,
-                                       approved_by AS ApprovedBy,
-                                       status AS Status,
-                                       approved_on AS ApprovedOn,
-                                       ptw_status AS PermitToWorkStatus,
-                                       ptw_version AS PtwVersion,
-                                       created_on AS CreatedOn,
-                                       created_by AS CreatedBy,
-                                       modified_on AS ModifiedOn,
-                                       modified_by AS ModifiedBy,
-                                       reviewed_by AS ReviewedBy,
-                                       reviewed_on AS ReviewedOn,
-                                       status_updated_on AS StatusUpdatedOn,
-                                       latest_extension_uid AS LatestExtensionUid
-                                FROM permit_to_work
-                                WHERE (UTC_TIMESTAMP() - INTERVAL 28 MINUTE) >= status_updated_on
-                                AND ptw_status IN @PtwStatus AND status = @Status
+                string query = BatchPermitSelectSql + @"
+                                AND (UTC_TIMESTAMP() - INTERVAL 28 MINUTE) >= status_updated_on
+                                AND ptw_status IN @PtwStatus
                                 AND organisation_id IN @OrgIds;";
                 // Status binds @Status to the Active record status.
                 object value = new
